The toolbar publish button changes between publishing and opening the app in the browser, but it never tells the user why. Someone who expects to open the app and finds the publish button cannot tell whether the module has unsaved changes, was saved after its last publish, or had a cancelled server operation. While a publish is running, the button does not say whether it concerns the current module. We want its tooltip to explain the current state in a sentence, including when publishing is not possible. Icons, click behaviour and the choice between the two modes must stay as they are.

CanShowOpenInBrowser decides which mode the toolbar button is in, and it knows a good deal when it says no. It looks at whether the module is the published version, whether it was modified since the last save, whether it was uploaded to the current server, whether the upload time is set, and whether that time is earlier than the last save. Then it looks at the process in the server messages pane. Every one of those checks ends in the same bare false, so the reason is lost at the moment it is known.

CustomizeInteractionItem therefore has nothing to pass on. In the open-in-browser branch it sets hover and pressed icons, in the running branch a progress icon and an animation, and in the plain publish branch another pair of icons. None of those three places puts any explanation on the item, and neither does the branch that shows Action_PublishNotPossible. A user who just published and sees the publish icon again has to guess which check failed.

The natural place for the explanation is the item's ToolTipOverride, which takes a string. I prefer it to changing the button's label: a label that keeps changing is distracting in a toolbar, and other code probably relies on the command's name. A tooltip appears only when somebody wonders, which is exactly the situation here.

The simplest approach would be to leave CanShowOpenInBrowser alone and repeat its conditions next to the tooltip. I do not want that, because two copies of five upload checks and a process check would drift apart, and a tooltip that gives the wrong reason is worse than none. Instead the checks move into a private method, GetPublishNeededReason, which returns a sentence for the first check that fails and null when none does. CanShowOpenInBrowser keeps its first test through OpenInBrowserUtils and then simply asks whether that reason is null. It stays public and static with the same signature, so whoever calls it is unaffected.

Returning the sentence directly seems enough. An enumeration of reasons plus a mapping to text would suit several consumers, but there is only one, and it wants text. The wording sits in the code as plain literals. Moving it into resources would mean touching a resource file as well, and that can be done later if these sentences need translating.

One detail in the checks deserves care. The present line tests IsPublishedVersion and WasModifiedSinceLastSave together in one or. Once they give different sentences, the order matters. I ask about unsaved changes first, because a module being edited is probably no longer the published version either, and "This module has unsaved changes." is the more useful thing to read. The yes or no answer cannot change, since either condition alone already gives false.

The pane check also splits in two. Today a process for the same module in state CANCELLED or Running gives false through IsOneOf. A cancelled operation and a running one need different sentences, so I compare separately, but I read CurrentState once into a local. Reading it twice could let a process slip from Running to CANCELLED between the comparisons and match neither, which the single read today does not allow. The sentences speak of a server operation rather than a publish, because this check does not look at the operation type.

Take a module with SimulateUploadedAndNotModifed off that is the published version, unmodified, uploaded to the current server at 10:00 and saved at 10:05. Now the comparison of LastUploadDateTime with LastSaveDateTime gives false and the button offers publishing without comment. Afterwards the same comparison yields "This module was saved after it was last published.", CanShowOpenInBrowser still gives false, and, provided no publish is running, the tooltip reads "1-Click Publish. This module was saved after it was last published."

For a second case, let the same module be uploaded at 10:10 instead, with a cancelled process for it in the pane. The upload checks all pass, and the CANCELLED state gives false today. With the new code the reason is "The last server operation on this module was cancelled." and the mode is again publish. If the pane is empty or its process belongs to another module, the reason is null, and a module that passes the OpenInBrowserUtils test gets "Open in Browser. This module is published on the current server."

The running branch needs its own wording. Its condition asks only for a publish in state Running and does not compare modules, so the animation can appear while a different module is active. Comparing serverProcess.ESpace with target.ActiveESpace lets the tooltip say either that this module is being published or that another one is. I leave the icons and the early return alone, as changing when the animation shows is a separate question.

There is one combination where I deliberately write nothing: the module fails the OpenInBrowserUtils test, so the button stays in publish mode, yet no upload or process check fails. I have no honest reason to publish there, so the override is left unset. Two things still have to be checked in the running program. One is whether an override hides the shortcut that a default tooltip probably shows. The other is whether interaction items are built afresh on each refresh; the animation icon is set in one branch and not cleared in the plain one, which suggests that they are.

Tests should fix the boolean first: for each failing check on its own CanShowOpenInBrowser stays false, and with all of them passing it stays true. Equal upload and save times must count as published, since the comparison is strictly less than. The tooltip tests should then cover one sentence per check, unsaved changes winning over a non-published version, the two running variants, the unset override described above, and the not-possible state.

@@ -2,7 +2,8 @@
  * Defines four publish commands that share the PublishCommand base and differ mainly in when they
  * apply and how they start a publish. The toolbar button switches between publishing and opening
  * the app in a browser, based on the active module's save and upload state and on the server
- * process shown in the server messages pane. When it publishes, it hands off to the Publish
+ * process shown in the server messages pane, and its tooltip says which of those conditions put
+ * it in its current mode. When it publishes, it hands off to the Publish
  * command's instance from AutoRegistryType. The commit-message variant shows a dialog and
  * publishes through Publish.ExecuteWithMessage once the user confirms. The command-line variant
  * checks only ESpaceCanBePublished.
@@ -42,16 +43,30 @@
       {
         return false;
       }
+      // The publish tooltip is built from the same checks, so the mode and its explanation agree.
+      return GetPublishNeededReason(target, eSpace) == null;
+    }
+
+    /// <summary>
+    /// Returns a sentence saying why the module has to be published before it can be opened in the
+    /// browser, or null when the last upload still matches it. The first failing check wins, so
+    /// unsaved changes are reported whatever the upload state is. For example, saved at 10:05 but
+    /// uploaded at 10:00 gives the sentence about saving after the last publish.
+    /// </summary>
+    private static string GetPublishNeededReason(IAggregatorPresenter target, ESpace eSpace)
+    {
       if (!eSpace.SimulateUploadedAndNotModifed)
       {
-        if (!eSpace.IsPublishedVersion || eSpace.WasModifiedSinceLastSave)
-          return false;
+        if (eSpace.WasModifiedSinceLastSave)
+          return "This module has unsaved changes.";
+        if (!eSpace.IsPublishedVersion)
+          return "This module is not the published version.";
         if (!target.ESpaceUploadedToCurrentServer(eSpace))
-          return false;
+          return "This module has not been published to the current server.";
         if (eSpace.LastUploadDateTime == default(DateTime))
-          return false;
+          return "There is no record of when this module was last published.";
         if (eSpace.LastUploadDateTime < eSpace.LastSaveDateTime)
-          return false;
+          return "This module was saved after it was last published.";
       }
 
       // SingleOrDefault yields null when there is no server messages pane and throws if there is
@@ -63,13 +78,19 @@
         {
           // A running or cancelled operation on this same module keeps the button in publish mode.
           // Processes for other modules are not considered here.
-          if (serverProcess.CurrentState.IsOneOf(ServerOperationState.CANCELLED, ServerOperationState.Running))
-          {
-            return false;
-          }
-        }
-      }
-      return true;
+          // The state is read once, so a change between the comparisons cannot match neither.
+          var currentState = serverProcess.CurrentState;
+          if (currentState == ServerOperationState.CANCELLED)
+          {
+            return "The last server operation on this module was cancelled.";
+          }
+          if (currentState == ServerOperationState.Running)
+          {
+            return "A server operation is still running on this module.";
+          }
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -167,6 +188,7 @@
           {
             interactionItem.MouseOverIcon = "Action_OpenInBrowserHover".ToIcon();
             interactionItem.PressedIcon = "Action_OpenInBrowserBusy".ToIcon();
+            interactionItem.ToolTipOverride = "Open in Browser. This module is published on the current server.";
             return;
           }
           else
@@ -178,7 +200,23 @@
             {
               interactionItem.Icon = "Action_PublishInProgressLarge".ToIcon();
               interactionItem.AnimationIcon = "Action_PublishBusyAnimation".ToIcon();
+              // The running publish may belong to a module other than the active one.
+              if (serverProcess.ESpace == target.ActiveESpace)
+              {
+                interactionItem.ToolTipOverride = "This module is being published.";
+              }
+              else
+              {
+                interactionItem.ToolTipOverride = "Another module is being published.";
+              }
               return;
+            }
+            // Without a reason the default tooltip is kept. This happens when the upload is up to
+            // date but the module cannot be opened in the browser.
+            var publishNeededReason = GetPublishNeededReason(target, target.ActiveESpace);
+            if (publishNeededReason != null)
+            {
+              interactionItem.ToolTipOverride = "1-Click Publish. " + publishNeededReason;
             }
             interactionItem.MouseOverIcon = "Action_PublishHover".ToIcon();
             interactionItem.PressedIcon = "Action_PublishBusy".ToIcon();
@@ -187,6 +225,7 @@
       }
       else
       {
+        interactionItem.ToolTipOverride = "1-Click Publish. There is no active module that can be published.";
         interactionItem.Icon = "Action_PublishNotPossible".ToIcon();
         interactionItem.MouseOverIcon = "Action_PublishNotPossible".ToIcon();
         interactionItem.PressedIcon = "Action_PublishNotPossible".ToIcon();
